On the progressive jackpot screen, a silver or gold tier above the player's level shows as locked, but nothing says which level would open it. The lock is also decided only once, when the screen is set up, so a player who reaches the level while the screen is open still cannot pick the tier. A locked tier should be able to show the level it needs, with wording that can be set per prefab, and should open by itself once the player gets there. Prefabs without anywhere to show the level must keep working.

The lock is a one-time decision today. For silver and for gold, init asks MelriRia.LevelComponent.getLevelNeededForBet for the level that goes with the tier's minimum bet and compares it with player.getLevel(). If the player is below it, the locked object is switched on and the button is disabled. The level it has just computed lives in a local variable and is then forgotten.

That has two consequences. The player sees a lock with no explanation, although the code knows the exact number at that moment. And since no field remembers the requirement, nothing can look at it again later. FixedUpdate keeps writing fresh bank amounts, so the screen is meant to follow the player while it is open, but the lock does not take part in that.

Take a silver tier that needs level 10 and a player at level 9. Under the present lines 9 < 10 holds, so m_SilverLocked becomes active and m_SilverButton is disabled. If the player's level goes to 10 while the screen is up, the bank text keeps moving and the tier stays shut, because the comparison is never made again. The player has to leave and come back without ever being told that 10 was the number.

With the new lines the same player gets the lock plus a label reading "LEVEL 10", provided the prefab has a label assigned. The requirement of 10 is kept in a field. On the first physics step where getLevel() returns 10, the check 10 >= 10 passes, the locked object and the label go away, and the button is enabled again. A player who arrives at level 12 never enters the lock branch, so the stored requirement stays 0 and the label stays hidden.

I keep the requirement as an int per tier, with 0 meaning that the tier is not locked. A separate boolean would say the same thing twice and could drift from the number. The value is assigned inside the lock branch only, next to the call that locks. That also means that if a tier is ever configured twice, a later entry that would not lock leaves an earlier lock in place, just as it does now, and the tier then opens at the level that locked it.

The label has to be optional. Machine loads this screen as a prefab through the resource manager with a machine tag, so there are probably several variants, and none of them has such a label today. The existing text objects are dereferenced directly in Awake, which suits parts that every prefab has, but the same treatment here would break every prefab on load. So a missing label gives a null text component, and locking then does what it does now and no more.

I considered writing the level into the bet text that already exists, since that needs no prefab work. I decide against it because the minimum bet is information the player still wants on a locked tier, and replacing it would change what every current prefab displays. A separate label leaves the existing texts alone and lets each machine's layout decide where the number goes.

The wording should not be fixed in code, as machines are likely to have their own style. A public format string with a default of "LEVEL {0}" follows how the rest of the screen is set up, through public fields in the inspector. A prefab saved before the field exists takes the default from the initializer. The placeholder receives the plain level number; I do not run it through the numeric formatting used for money, because a level is not an amount.

Visibility of the label needs one rule, and I put it in Awake: look up its text component, then switch it off. After that only locking switches it on. A label saved as active in the prefab therefore never shows placeholder text on an open tier. When locking, I activate the locked object first, then the label, and set the text last. The label may well be a child of the locked object, and a text component may need its own Awake to have run before it accepts text, so that order is the safest one.

Opening is the mirror of locking: locked object off, button on, label off if there is one. No click handler has to be added, because the existing comment in the silver branch already records that the handler is attached even when the button is disabled. Until now that was merely a curiosity; now it is what makes the tier work as soon as it opens, so I extend the comment to say so.

Opening goes one way only. I do not lock a tier again if the level were to drop, since levels presumably only rise and a button that shuts under the player's finger would be unpleasant. Resetting the stored requirement to 0 also means that opening happens exactly once, and that getLevel() is no longer asked on later steps for that tier, because the check for a positive requirement comes first. For tiers that are locked, the cost is one level read and one comparison per step, next to three text assignments that already happen there.

Bronze needs nothing. The summary at the top speaks of locking tiers above the player's level, but only silver and gold have locked objects, and I see no reason to invent a bronze lock. Silver and gold share two small helpers so the two branches cannot diverge in what locking or opening means. The file's opening comment counts six text components and describes FixedUpdate as refreshing banks only, so both statements have to be brought up to date, and OnDestroy should release the new references like the others.

For callers nothing moves. Machine keeps passing the jackpots, the player, the symbol and its callback to init, and the computer player still finds the screen by type. What they can notice is that a silver or gold button may become enabled while the screen is open, which is the wanted effect. It is worth checking whether the computer player reads the button state only once; if so, it simply goes on with the choice it had.

A test should pin down four things: at level 9 with a requirement of 10 the button is disabled and the label reads "LEVEL 10"; after the level becomes 10 and a physics step passes, the button is enabled and both the lock and the label are inactive; at level 12 the label is never shown; and a screen without labels assigned locks and opens without an exception. A click on a freshly opened silver tier should also hand silver's minimum bet to the callback, since that proves the handler was there all along.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick one of three progressive jackpots, bronze, silver or gold, each shown with
- * its minimum bet and current bank. Awake caches the six text components, and init must run next:
- * it fills them from the jackpot parameters, locks tiers above the player's level and attaches the
- * click handlers. A click passes that tier's minimum bet to the completion callback and closes the
- * sibling Screen, while FixedUpdate keeps the bank amounts in step with the player.
+ * its minimum bet and current bank. Awake caches the six text components, plus the optional labels
+ * that show the level a locked tier needs, and init must run next: it fills the texts from the
+ * jackpot parameters, locks tiers above the player's level and attaches the click handlers. A click
+ * passes that tier's minimum bet to the completion callback and closes the sibling Screen, while
+ * FixedUpdate keeps the bank amounts in step with the player and opens a locked tier once the
+ * player's level is high enough.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
 	
 	public GameObject m_SilverLocked;
 	public GameObject m_GoldLocked;
+	
+	/// <summary>
+	/// Optional labels, shown only while their tier is locked, with the level the tier needs. A
+	/// prefab that leaves them empty shows the locked object alone.
+	/// </summary>
+	public GameObject m_SilverLevelRequired;
+	public GameObject m_GoldLevelRequired;
+	
+	/// <summary>
+	/// Wording of those labels; {0} is replaced by the level needed.
+	/// </summary>
+	public string m_LevelRequiredFormat = "LEVEL {0}";
 	
 	public tk2dSprite[] jackpotsSprite;
 	
@@ -44,6 +58,15 @@
 	private int m_silverBet;
 	private int m_goldBet;
 	
+	/// <summary>
+	/// Level at which a locked tier opens; 0 while the tier is not locked.
+	/// </summary>
+	private int m_silverLevelRequired;
+	private int m_goldLevelRequired;
+	
+	private ITextComponent m_silverLevelRequiredText;
+	private ITextComponent m_goldLevelRequiredText;
+	
 	private System.Action<int> m_onJackpotSelected;
 	
 	private Screen screen;
@@ -56,6 +79,8 @@
 		m_bronzeBankText = (ITextComponent) m_BronzeAmount.GetComponent(typeof(ITextComponent));
 		m_silverBankText = (ITextComponent) m_SilverAmount.GetComponent(typeof(ITextComponent));
 		m_goldBankText = (ITextComponent) m_GoldAmount.GetComponent(typeof(ITextComponent));
+		m_silverLevelRequiredText = prepareLevelLabel(m_SilverLevelRequired);
+		m_goldLevelRequiredText = prepareLevelLabel(m_GoldLevelRequired);
 		
 		screen = GetComponent<Screen>();
 	}
@@ -88,12 +113,13 @@
             {
                 // The tier locks when the player's level is below the level needed for its minimum
                 // bet, so a requirement of 10 locks it at level 9. The button is disabled, but the
-                // handler is still attached.
+                // handler is still attached, so the tier works as soon as FixedUpdate opens it.
                 int silverLevelRequired = MelriRia.LevelComponent.getLevelNeededForBet(p.minimumBet);
                 if (player.getLevel() < silverLevelRequired)
                 {
-                    m_SilverLocked.SetActive(true);
-                    m_SilverButton.enabled = false;
+                    m_silverLevelRequired = silverLevelRequired;
+                    lockTier(m_SilverLocked, m_SilverButton, m_SilverLevelRequired,
+                        m_silverLevelRequiredText, silverLevelRequired);
                 }
                 m_silverBetText.text = Tools.getNumericFormatString(p.minimumBet);
                 m_silverBet = p.minimumBet;
@@ -105,8 +131,9 @@
                 int goldLevelRequired = MelriRia.LevelComponent.getLevelNeededForBet(p.minimumBet);
                 if (player.getLevel() < goldLevelRequired)
                 {
-                    m_GoldLocked.SetActive(true);
-                    m_GoldButton.enabled = false;
+                    m_goldLevelRequired = goldLevelRequired;
+                    lockTier(m_GoldLocked, m_GoldButton, m_GoldLevelRequired,
+                        m_goldLevelRequiredText, goldLevelRequired);
                 }
                 m_goldBetText.text = Tools.getNumericFormatString(p.minimumBet);
                 m_goldBet = p.minimumBet;
@@ -150,7 +177,63 @@
 			m_bronzeBankText.text = Tools.getNumericFormatString(player.BronzeJackpot);
 			m_silverBankText.text = Tools.getNumericFormatString(player.SilverJackpot);
 			m_goldBankText.text = Tools.getNumericFormatString(player.GoldJackpot);
-		}
+			openReachedTiers();
+		}
+	}
+	
+	/// <summary>
+	/// Opens each locked tier once the player has the level it needs. An opened tier does not lock
+	/// again.
+	/// </summary>
+	private void openReachedTiers()
+	{
+		if (m_silverLevelRequired > 0 && player.getLevel() >= m_silverLevelRequired)
+		{
+			m_silverLevelRequired = 0;
+			unlockTier(m_SilverLocked, m_SilverButton, m_SilverLevelRequired);
+		}
+		if (m_goldLevelRequired > 0 && player.getLevel() >= m_goldLevelRequired)
+		{
+			m_goldLevelRequired = 0;
+			unlockTier(m_GoldLocked, m_GoldButton, m_GoldLevelRequired);
+		}
+	}
+	
+	private void lockTier(GameObject lockedObject, tk2dUIItem button, GameObject levelLabel, ITextComponent levelText, int levelRequired)
+	{
+		lockedObject.SetActive(true);
+		button.enabled = false;
+		if (levelText != null)
+		{
+			// The label is activated first so that its text component is awake when the text is set.
+			levelLabel.SetActive(true);
+			levelText.text = string.Format(m_LevelRequiredFormat, levelRequired);
+		}
+	}
+	
+	private void unlockTier(GameObject lockedObject, tk2dUIItem button, GameObject levelLabel)
+	{
+		lockedObject.SetActive(false);
+		button.enabled = true;
+		if (levelLabel != null)
+		{
+			levelLabel.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the label until its tier locks and returns its text component, or null when the prefab
+	/// has no such label.
+	/// </summary>
+	private ITextComponent prepareLevelLabel(GameObject levelLabel)
+	{
+		if (levelLabel == null)
+		{
+			return null;
+		}
+		ITextComponent levelText = (ITextComponent) levelLabel.GetComponent(typeof(ITextComponent));
+		levelLabel.SetActive(false);
+		return levelText;
 	}
 
 	private void OnDestroy()
@@ -176,6 +259,11 @@
 		m_silverBankText = null;
 		m_goldBankText = null;
 		
+		m_SilverLevelRequired = null;
+		m_GoldLevelRequired = null;
+		m_silverLevelRequiredText = null;
+		m_goldLevelRequiredText = null;
+		
 		player = null;
 	 }
 }
